After a restart every intercom device is shown as offline. The startup step clears all online flags, but the first real sync only comes at 06:00 on the next day. Even a restart at 05:00 skips that morning's 06:00 run. For most of a day the stored online state is therefore wrong for every device that reconnected.

The service should sync once shortly after startup, giving devices a moment to reconnect. After that it should sync at the next 06:00, which may still be today. Stopping the host should end the waiting quietly.

The service does two things today. In StartAsync it finds every EF entity type that inherits from ILocalIntercomable and runs an UPDATE that sets IsOnline to false on its table. ExecuteAsync then loops. Each pass computes DateTime.Today.AddDays(1d).AddHours(6d) minus DateTime.Now, waits that long, opens a scope and calls SyncClientStatesAsync on LocalMqttClientStateSyncService, logging any exception.

The problem comes from putting those two halves together. The reset makes every device offline the moment the host starts, and the schedule always aims at tomorrow's 06:00. A host restarted at 07:30 waits 22.5 hours before the first sync. One restarted at 05:00 waits 25 hours, and the comment in the loop says so openly. During that window the database says every device is offline, even after the devices have long since reconnected to the local broker. Only another path that flips flags on connect events could fix this, and whether one exists still has to be checked. The daily sync exists to correct exactly this kind of drift, so leaving it idle right after the one moment we know the flags are wrong is the real gap.

I want two behaviours. The first is one sync soon after startup. The second is a schedule that targets the next 06:00, not always tomorrow's. For the first sync, running it immediately would be the obvious choice, but ExecuteAsync starts right after StartAsync has cleared the flags. At that instant devices that were connected before the restart have probably not reconnected yet, so an immediate sync would mostly confirm "offline". I add a short fixed wait of one minute before that first sync. It is a static readonly TimeSpan next to the sync time of day. That gives reconnecting clients a moment and keeps the values in one visible place. I keep both as constants rather than reading configuration, because the file has no configuration access and a setting key would be something deployments start to depend on.

For the schedule I use a small pure helper, GetDelayToNextSync(DateTime now). It takes now.Date plus the 06:00 offset, and if that moment is less than or equal to now it adds one day, then returns the difference. Passing now in, rather than reading DateTime.Now inside, makes the rule testable. The boundary uses "<=" on purpose. At exactly 06:00:00 the target is tomorrow, not a zero delay, so the loop cannot sync twice in the same instant.

Cancellation is the other wrinkle. Today Task.Delay(timespan, stoppingToken) throws a TaskCanceledException out of ExecuteAsync when the host stops. Whatever the base HostedBackgroundService does with that, a normal shutdown should not look like a failure. Since the method now has two waits, I put the wait in a helper, DelayAsync. It returns false when the token fires, and ExecuteAsync simply returns in that case. It catches OperationCanceledException, which also covers TaskCanceledException. The while condition on IsCancellationRequested stays as the loop guard.

The scope-and-sync block moves into a private SyncClientStatesAsync method, so the startup sync and the daily sync share it. It still creates a fresh scope per call, resolves LocalMqttClientStateSyncService, awaits SyncClientStatesAsync and logs failures with the same message "同步在线状态异常". The error handling therefore stays as it is: a failing sync never ends the loop. The method takes no token, because the service's SyncClientStatesAsync takes none.

Some examples make the difference concrete. Say the host starts at 05:00. Currently the first sync is at 06:00 the next day, 25 hours later. Under the new lines the startup sync runs at about 05:01. The helper then sees that today's 06:00 is still ahead and waits about 59 minutes, so the flags are corrected twice that morning. Say instead the host starts at 07:30. Currently that is a 22.5 hour wait. Now it syncs at about 07:31, then waits until 06:00 tomorrow, roughly 22 hours 29 minutes. Starting at 05:59:30 gives a startup sync at 06:00:30. Today's 06:00 has then passed, so the next run is tomorrow and there is no back-to-back double sync.

Edge cases I have considered are these. If the host stops during the one-minute startup wait, DelayAsync returns false and no sync runs. If it stops during the daily wait, the same thing happens. If a sync throws, it is logged and the loop continues to the next 06:00. DateTime.Now is local time, as before, so a daylight-saving shift can make one day's delay an hour off, which is the same as the current behaviour.

The file header and the comment in the loop describe the old timing. The header says syncing happens once a day at 06:00 only, and the loop comment says the first sync never falls on the start day. Both become false, so I reword them. The header should mention the startup sync and the "next 06:00" rule. The StartAsync comment should say that the startup sync restores the flags for devices that have reconnected. Nothing a caller relies on changes. Startup.cs still registers the type with AddHostedService, and the constructor and the reset SQL are untouched.

A test should pin down GetDelayToNextSync. For 05:00 it should give one hour, for 06:00:00 exactly 24 hours, and for 07:30 it should give 22.5 hours. A second test with a cancelled token should show that ExecuteAsync returns without throwing and without resolving the sync service.

@@ -1,8 +1,9 @@
 /*
  * Resets and then resynchronises the online flags of intercom devices. At startup, IsOnline is set
- * to false in every table whose entity type IsInheritFrom ILocalIntercomable. After that, once a
- * day at 06:00, LocalMqttClientStateSyncService syncs client states, and errors are logged so the
- * loop keeps running.
+ * to false in every table whose entity type IsInheritFrom ILocalIntercomable. Shortly after that,
+ * once devices had a moment to reconnect, LocalMqttClientStateSyncService syncs client states, and
+ * then again at every following 06:00 (today's if it has not passed yet). Errors are logged so the
+ * loop keeps running, and stopping the host ends the waiting without an error.
  */
 using Application.LocalMqtts;
 using Core;
@@ -27,6 +28,16 @@
         /// 日志
         /// </summary>
         private readonly ILogger<MachineStateBackgroundService> logger;
+
+        /// <summary>
+        /// 每天同步的时间
+        /// </summary>
+        private static readonly TimeSpan syncTimeOfDay = TimeSpan.FromHours(6d);
+
+        /// <summary>
+        /// 启动后首次同步前的等待时间
+        /// </summary>
+        private static readonly TimeSpan startupSyncDelay = TimeSpan.FromMinutes(1d);
 
         /// <summary>
         /// 机器在线状态与房间云在线状态的服务
@@ -54,7 +65,7 @@
             foreach (var table in tables)
             {
                 // Runs before ExecuteAsync, so no device keeps an online flag left over from a
-                // previous run.
+                // previous run; the startup sync then restores the flags of reconnected devices.
                 await db.Database.ExecuteSqlRawAsync(@"UPDATE " + table + " SET IsOnline = {0}", false);
             }
         }
@@ -66,26 +77,79 @@
         /// <returns></returns>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // All online flags were cleared in StartAsync; give devices a moment to reconnect and
+            // then sync once, instead of leaving them offline until the next 06:00.
+            if (await DelayAsync(startupSyncDelay, stoppingToken) == false)
+            {
+                return;
+            }
+            await this.SyncClientStatesAsync();
+
             while (stoppingToken.IsCancellationRequested == false)
             {
-                // Delay until 06:00 tomorrow; at 05:00 this is 25 hours, so the first sync never
-                // falls on the start day.
-                var timespan = DateTime.Today.AddDays(1d).AddHours(6d).Subtract(DateTime.Now);
-                await Task.Delay(timespan, stoppingToken);
+                // Delay until the next 06:00: today's if it has not passed yet, otherwise
+                // tomorrow's.
+                var timespan = GetDelayToNextSync(DateTime.Now);
+                if (await DelayAsync(timespan, stoppingToken) == false)
+                {
+                    return;
+                }
+                await this.SyncClientStatesAsync();
+            }
+        }
 
-                // A new scope each time gives each sync its own scoped services, released at the
-                // end of the loop body.
-                using var scope = this.CreateScopeServiceProvider();
-                var syncService = scope.GetService<LocalMqttClientStateSyncService>();
+        /// <summary>
+        /// 同步在线状态
+        /// </summary>
+        /// <returns></returns>
+        private async Task SyncClientStatesAsync()
+        {
+            // A new scope each time gives each sync its own scoped services, released when the
+            // sync ends.
+            using var scope = this.CreateScopeServiceProvider();
+            var syncService = scope.GetService<LocalMqttClientStateSyncService>();
 
-                try
-                {
-                    await syncService.SyncClientStatesAsync();
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(ex, "同步在线状态异常");
-                }
+            try
+            {
+                await syncService.SyncClientStatesAsync();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "同步在线状态异常");
+            }
+        }
+
+        /// <summary>
+        /// 获取到下一次同步时间的等待时长
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static TimeSpan GetDelayToNextSync(DateTime now)
+        {
+            var next = now.Date.Add(syncTimeOfDay);
+            if (next <= now)
+            {
+                next = next.AddDays(1d);
+            }
+            return next.Subtract(now);
+        }
+
+        /// <summary>
+        /// 等待，停止时返回false
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <param name="stoppingToken"></param>
+        /// <returns></returns>
+        private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
     }
